In a chatterbox sequence, a line's start delay counts from when the previous balloon appears, so a short delay makes balloons overlap. Let authors choose, per line, to have that delay begin once the previous balloon's time is up. Existing sequences must keep their timing.

When a balloon is shown and another line follows, the present code sets _delay to the next line's startDelay and nothing else. The comment above that assignment spells out the consequence: the wait runs from the moment the current balloon appears, so a startDelay shorter than the previous duration leaves both balloons up together. An author who wants a clean one-second gap has to add the previous line's duration to startDelay by hand, and redo the sum each time that duration changes.

I want the choice to sit on the line itself, next to startDelay and duration, because it changes what that line's startDelay means. A switch for the whole sequence would be coarser: one line may interrupt another on purpose while the rest take turns. Always adding the duration would be simpler still, but it would retime every sequence already authored. So I add a boolean, waitForPrevious, which is false unless set, and add the shown line's duration to _delay only when the next line asks for it. CharacterLobbyView holds the context as a public field, so authored data probably lives in scenes or prefabs, and a missing value there should load as false.

Take a first line with duration 5 and a second with startDelay 1. At present _delay becomes 1, so the second balloon is due while the first has about 4 seconds left. With waitForPrevious set on the second line, _delay becomes 1 + 5 = 6, which leaves a one-second gap. With it unset, _delay is still 1. A startDelay of 0 with the option set gives 5, back to back.

The option has no meaning on the first line, which has no predecessor within the pass; its wait after a repeat already has its own setting in repeatDelay, so I leave that alone and say so in the field's summary. A pop-up or fade that runs past duration could still overlap slightly, which has to be checked against the balloon code; a small startDelay covers it. Tests should pin the 1 and 6 second waits, and a sequence where only one line opts in.

@@ -110,10 +110,17 @@
 				}
 				else
 				{
-					// The wait for the next line is counted from when this balloon appears, not
-					// from when it ends, so a startDelay shorter than the previous duration makes
-					// balloons overlap.
-					_delay = _speech[_index].startDelay;
+					// By default the wait for the next line is counted from when this balloon
+					// appears, not from when it ends, so a startDelay shorter than the previous
+					// duration makes balloons overlap. With waitForPrevious this balloon's
+					// duration is added, and startDelay becomes the gap between the two.
+					var nextSpeech = _speech[_index];
+					_delay = nextSpeech.startDelay;
+
+					if (nextSpeech.waitForPrevious)
+					{
+						_delay += speechContext.duration;
+					}
 				}
 			}
 			else
@@ -135,6 +142,12 @@
 		public string sentence;
 		public float startDelay;
 		public float duration = 5.0f;
+
+		/// <summary>
+		/// Counts startDelay from the end of the previous line's duration instead of from when its
+		/// balloon appears. Ignored on the first line; use repeatDelay for the pause before a repeat.
+		/// </summary>
+		public bool waitForPrevious;
 	}
 
 	[Serializable]
